Every finish-screen button is wired with its own five-line lambda that forwards one UserActionOnFinish to GameManager. The same block appears five times in Start and twice more in UpdateProcessButton, where the main-menu button is rebound. That makes it hard to see which button maps to which action. It also makes it easy to get the remove-then-add rebinding slightly wrong in one spot. I want each binding to read as a single line that names the button and the action. Clicks must send exactly the same actions as today.

Right now Start calls onClick.AddListener on five buttons. Each call gets a block-bodied lambda whose only statement is GameManager.Instance.SetUserActionOnFinish with a fixed UserActionOnFinish value. UpdateProcessButton repeats that pattern twice for returnToMainMenuButton. First it calls RemoveAllListeners and adds an Exit lambda. Then, in the SeasonCompleted case, it calls RemoveAllListeners again and adds a CompleteSeason lambda. So seven copies of the same wrapper differ only in the button and the enum value. The part that matters, the mapping from button to action, is buried in braces.

The awkward idiom is the inline lambda, plus the separate remove-then-add pair used whenever the main-menu button's meaning changes. I'll fold these into two small private static helpers. One adds a listener that forwards a given action for a given button. The other clears the button's runtime listeners first and then uses the first helper. Start uses only the add-only helper. UpdateProcessButton uses the rebinding helper in both places where it currently calls RemoveAllListeners.

I considered one table that maps each button to its action, applied in a loop. The code argues against it: returnToMainMenuButton does not have one fixed action. It sends Exit after most finishes and CompleteSeason after a SeasonCompleted finish, so a static table would still need special handling for it. I also considered a single helper that always clears listeners first. Start has never cleared listeners, though. Clearing there would drop any runtime listener that another component probably attaches before Start runs, which would be a behaviour change nobody asked for. Keeping add and rebind as two helpers keeps the current semantics exactly.

The closures stay correct. Each helper call captures its own action parameter, so the five bindings in Start do not share a variable. GameManager.Instance is still read when the button is clicked, not when it is bound, just as in the existing lambdas. RemoveAllListeners still only removes listeners added from code, so persistent listeners set up in the inspector survive, as they do today.

The ordering in UpdateProcessButton stays the same. The rebind to Exit happens right after the triangle is activated and before the switch on GameFinishState. The SeasonCompleted case then rebinds to CompleteSeason after showing seasonCompletedButton. The comment above the first rebind describes why listeners are cleared, not how, so it stays true. The comment in Start about the two try-again buttons sending the same TryAgain action also stays, placed above their two one-line bindings.

Take a finish with GameFinishState.LevelCompleted. Today, clicking the main-menu button invokes one listener, the Exit lambda added after RemoveAllListeners, so GameManager receives Exit. With the helpers, the rebind clears and adds one forwarder for Exit, so GameManager again receives Exit, once. Now take a SeasonCompleted finish that follows an earlier Failed finish. Today the button ends up with the CompleteSeason lambda alone, because the second RemoveAllListeners clears the Exit one. With the helpers it ends up with a single CompleteSeason forwarder too, so one click still sends CompleteSeason exactly once.

Nothing outside this class needs to change. The public fields, UpdateFinishUi's signature and the class name stay as they are. Code that creates the panel as a FinishUi child or holds it in a finishUi field still compiles and behaves the same. The helpers are private, so no caller can come to depend on them.

A test should click each of the five buttons after Start and check that GameManager receives Exit, TryAgain, TryAgain, CompleteSeason and NextLevel respectively. It should then run UpdateProcessButton twice in a row with GameFinishState.SeasonCompleted and check that one main-menu click produces a single CompleteSeason call. A second run with LevelCompleted should likewise produce a single Exit call. That confirms the rebind still replaces the earlier listener rather than stacking on top of it.

@@ -29,32 +29,14 @@
 
 		void Start()
 		{
-			returnToMainMenuButton.onClick.AddListener(() =>
-			{
-				GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.Exit);
-			});
+			BindAction(returnToMainMenuButton, UserActionOnFinish.Exit);
 
 			// Both try-again buttons send the same TryAgain action; they differ only in when
 			// UpdateProcessButton shows them.
-			tryAgainWithoutVideoButton.onClick.AddListener(() =>
-			{
-				GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.TryAgain);
-			});
-
-			tryAgainVideoButton.onClick.AddListener(() =>
-			{
-				GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.TryAgain);
-			});
-
-			seasonCompletedButton.onClick.AddListener(() =>
-			{
-				GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.CompleteSeason);
-			});
-
-			nextMatchButton.onClick.AddListener(() =>
-			{
-				GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.NextLevel);
-			});
+			BindAction(tryAgainWithoutVideoButton, UserActionOnFinish.TryAgain);
+			BindAction(tryAgainVideoButton, UserActionOnFinish.TryAgain);
+			BindAction(seasonCompletedButton, UserActionOnFinish.CompleteSeason);
+			BindAction(nextMatchButton, UserActionOnFinish.NextLevel);
 		}
 
 		public void UpdateFinishUi(GameManager.GameMode gameMode, int rank)
@@ -129,11 +111,7 @@
 			// Clearing before re-adding Exit stops handlers from stacking over repeated finishes
 			// and drops an earlier CompleteSeason binding. The SeasonCompleted case swaps it
 			// again.
-			returnToMainMenuButton.onClick.RemoveAllListeners();
-			returnToMainMenuButton.onClick.AddListener(() =>
-			{
-				GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.Exit);
-			});
+			RebindAction(returnToMainMenuButton, UserActionOnFinish.Exit);
 
 			switch (SeasonManager.Instance.GameFinishState)
 			{
@@ -158,11 +136,7 @@
 					break;
 				case GameFinishState.SeasonCompleted:
 					seasonCompletedButton.gameObject.SetActive(true);
-					returnToMainMenuButton.onClick.RemoveAllListeners();
-					returnToMainMenuButton.onClick.AddListener(() =>
-					{
-						GameManager.Instance.SetUserActionOnFinish(UserActionOnFinish.CompleteSeason);
-					});
+					RebindAction(returnToMainMenuButton, UserActionOnFinish.CompleteSeason);
 
 					break;
 			}
@@ -173,5 +147,16 @@
 			position.x = progressBarScript.GetCurrentBarPosition().x;
 			triangle.position = position;
 		}
+
+		private static void BindAction(Button button, UserActionOnFinish action)
+		{
+			button.onClick.AddListener(() => GameManager.Instance.SetUserActionOnFinish(action));
+		}
+
+		private static void RebindAction(Button button, UserActionOnFinish action)
+		{
+			button.onClick.RemoveAllListeners();
+			BindAction(button, action);
+		}
 	}
 }
